Reopening a popup while it is still closing looks broken. The view drops to its small starting size whatever size it has at that moment, and nothing in the expand path stops the closing animation. Asking a popup to close again while it is closing starts the whole close over.

A popup reopened mid-close should grow smoothly from its current size to full size, taking less time when there is less left to grow, and the abandoned close must never complete. A repeated close request should let the running close finish, without announcing a second one. Opening from rest stays as it is.

The expand case treats every request alike. It clears `reqState`, moves to `ExpandProgress`, activates the objects, and then sets `viewTransform.localScale` to `initialScale` before starting the tween. The comment there says this is on purpose, so that an expand never begins from wherever a previous shrink left the view. That is right for a popup opened from rest. It is wrong for one the player can still see closing, because the reset shows up as a sudden jump in size.

There is a second half to the problem. The shrink is a LeanTween value that writes all three scale axes, and its id is kept in `shrinkTweenID`. The expand case never touches that id. Unless the base class cancels it on its own, which still has to be checked, the two tweens write the same scale in turn, and the old one goes on to complete and calls `OnShrinked` on a popup that is meant to be opening. Cancelling explicitly is right either way, since cancelling a tween that has already ended should do nothing.

Take the curve start from the example in the setup comment, 0.2, and suppose a shrink has brought the view down to 0.6 when the reopen arrives. Today the scale is forced from 0.6 to 0.2 and then tweened up over the full 0.45 seconds. The player sees the popup lose two thirds of its size in one step and then grow back, just after asking for it to stay.

The obvious small fix is to skip the reset and keep `LeanTween.scale` with `expandCurve`. That does not give a smooth start. LeanTween applies a curve as the start plus the distance times the curve value, so with a curve that begins at 0.2 the first eased value from 0.6 is 0.6 + 0.4 × 0.2, which is 0.68. The drop would become a smaller jump upwards. The curve has to be read as progress, running from 0 at its own start to 1 at full scale.

So a resumed expand gets its own tween: a linear value from 0 to 1, with the curve evaluated inside the callback and rescaled by its starting value. From 0.6, time 0 gives progress 0 and a scale of exactly 0.6. Where the curve reads 0.6, progress is 0.5 and the scale is 0.8. Where it reads 1, the scale is 1. If the curve rises above 1 for a bounce, the progress is not clamped, so the bounce survives in proportion to the distance still to cover.

I considered finding the time at which the expand curve equals the current scale and starting from there. A popup curve may well overshoot, so one scale can match several times, and the search would need a tolerance of its own. Rescaling needs no search and works for any start size. The one awkward case is a curve that starts at or very near full scale, where the division has almost nothing to divide by. There I fall back to plain time as the progress.

The duration should follow the distance. Playing the full 0.45 seconds for a view that is nearly full size would feel sluggish. I multiply `expandDuration` by the missing part of the scale, so 0.6 gives 0.45 × 0.4, or 0.18 seconds. A view at 0.95 would get about 0.02 seconds, which is barely a frame, so I put a floor of 0.1 seconds under it. The upper bound is `expandDuration` itself, so a resume never takes longer than a normal open. The distance is taken as an absolute value because a shrink curve could briefly push the view above 1.

Order matters in the expand case. Whether this is a resume can only be read from `currentState` before it becomes `ExpandProgress`, so that test comes first. The shrink is cancelled straight after, before the view is updated or any hook runs, so nothing that follows can meet a live shrink. The scale to grow from is read when the tween is built, after `OnBeginExpand`, so it is the scale the view really has at that point.

Everything else around the expand stays the same for a resume. `OnBeginExpand` still runs and `WIDGET_EXPAND_BEGIN` is still sent, because a subclass has probably reacted to `OnBeginShrink` and needs the matching call to undo that. Completion still goes through `OnExpanded`. The only difference a listener can notice is that it may arrive sooner. About twenty popups inherit this class, among them the settings, mail box and shop ones, so I keep every hook's name and signature and leave the opening from rest on its present tween.

The shrink case has a related flaw. A second close request during `ShrinkProgress` sets the same state again and calls `OnBeginShrink` again, and a fresh shrink then starts from the beginning of its curve. For a curve running from 1 to 0, a view at 0.6 would jump back to full size. The close already under way gives the caller what was asked for, so I clear the request and leave the case early. The request must still be cleared, otherwise it would stay pending after the shrink has finished.

I leave a close requested during the opening alone. Cutting an expand short would mean that `OnExpanded` never fires after `WIDGET_EXPAND_BEGIN` has gone out, and something is probably waiting for that pair. That is a separate decision about what listeners are promised. The class comment does need to change, because it describes every expand as starting from the reset scale.

A test should reopen a popup partway through its shrink and check that the first scale written is the one the shrink had reached, that the view ends at 1, that `OnExpanded` fires once and that `OnShrinked` never does. A second should request a close twice and check that `OnBeginShrink` and `OnShrinked` each run once. A third should open from rest and find `initialScale` applied as before. The curve that starts at 1 deserves a case too, since it takes the fallback.

@@ -1,9 +1,11 @@
 /*
  * Scales a popup's view in and out using two animation curves loaded from Resources. Setup sets
- * the view to a uniform scale equal to the expand curve's value at time 0. On expand, the view is
- * reset to that scale and tweened to Vector3.one under expandCurve. On shrink, a LeanTween value
- * runs from 0 to 1 under shrinkCurve and is written to all three scale axes, so the curve's output
- * becomes the scale directly. A Shrinked widget with autoDestruct set is released from
+ * the view to a uniform scale equal to the expand curve's value at time 0. An expand from rest
+ * resets the view to that scale and tweens it to Vector3.one under expandCurve. On shrink, a
+ * LeanTween value runs from 0 to 1 under shrinkCurve and is written to all three scale axes, so the
+ * curve's output becomes the scale directly. An expand that interrupts a shrink cancels it and grows
+ * the view from the scale it has reached. A shrink requested during a shrink is absorbed by the one
+ * already under way. A Shrinked widget with autoDestruct set is released from
  * WidgetManager and destroyed.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     private float expandDuration = 0.45f;
     private float shrinkDuration = 0.3f;
 
+    // Shortest time for an expand that interrupts a shrink, so that reopening an almost full-size
+    // view still reads as movement.
+    private float resumeMinDuration = 0.1f;
+
     protected override void OnSetupViewTransform()
     {
         expandCurve = (Resources.Load("AnimCurves/PopupExpandScale", typeof(TAnimationCurve)) as TAnimationCurve).curve;
@@ -28,6 +34,37 @@
         initialScale = new Vector3(scale, scale, scale);
         viewTransform.localScale = initialScale;
     }
+
+	// Reads the expand curve as progress: 0 at its start and 1 at full scale, whatever value the
+	// curve starts from.
+	private float GetExpandProgress(float time)
+	{
+		float curveStart = initialScale.x;
+		float range = 1.0f - curveStart;
+
+		// A curve that starts at full scale has no growth to measure, so time is the progress.
+		if( Mathf.Abs(range) < 0.01f )
+		{
+			return time;
+		}
+
+		return (expandCurve.Evaluate(time) - curveStart) / range;
+	}
+
+	// Grows the view from the scale an interrupted shrink left it at. Easing LeanTween.scale with
+	// expandCurve would jump on the first step, because the curve does not have to start at 0.
+	private void ResumeExpandTween()
+	{
+		float fromScale = viewTransform.localScale.x;
+		float duration = Mathf.Clamp(expandDuration * Mathf.Abs(1.0f - fromScale), resumeMinDuration, expandDuration);
+
+		LeanTween.value(viewTransform.gameObject, (float t) =>
+		{
+			float v = fromScale + (1.0f - fromScale) * GetExpandProgress(t);
+			viewTransform.localScale = new Vector3(v, v, v);
+		}, 0.0f, 1.0f, duration)
+		.setOnComplete(OnExpanded);
+	}
 
 	protected override void UpdateWidgetState()
 	{
@@ -40,7 +77,15 @@
 			case WidgetState.Expanded:
 
 				reqState = WidgetState.Undefined;
+				// Has to be read before the state moves on.
+				bool resumeExpand = ( currentState == WidgetState.ShrinkProgress );
 				currentState = WidgetState.ExpandProgress;
+
+				if( resumeExpand == true )
+				{
+					// Left running, the shrink would keep writing the scale and end in OnShrinked.
+					LeanTween.cancel(shrinkTweenID);
+				}
 
 				gameObject.SetActive(true);
 
@@ -57,24 +102,42 @@
 					updateView = false;
 				}
 
-				// Resetting before the tween makes every expand begin from the curve's start, not
-				// from wherever a previous shrink left the view.
-				viewTransform.localScale = initialScale;
+				// Resetting before the tween makes an expand from rest begin at the curve's start.
+				// An interrupted shrink is still on screen, so its scale is kept.
+				if( resumeExpand == false )
+				{
+					viewTransform.localScale = initialScale;
+				}
 
 				OnBeginExpand();
 
                 // 트윈 시작 이벤트
                 ManagerBase<WorldEventManager>.Instance.SendEvent(E_WIDGET_EVENT.WIDGET_EXPAND_BEGIN, new object[] { gameObject });
 
-                LeanTween.scale(viewTransform.gameObject, Vector3.one, expandDuration)
-                    .setEase(expandCurve)
-                    .setOnComplete(OnExpanded);
+                if( resumeExpand == true )
+                {
+                    ResumeExpandTween();
+                }
+                else
+                {
+                    LeanTween.scale(viewTransform.gameObject, Vector3.one, expandDuration)
+                        .setEase(expandCurve)
+                        .setOnComplete(OnExpanded);
+                }
 
                 break;
 
 			case WidgetState.Shrinked:
 
 				reqState = WidgetState.Undefined;
+
+				// The shrink already under way serves a repeated request. Starting another would
+				// throw the view back to the beginning of the curve.
+				if( currentState == WidgetState.ShrinkProgress )
+				{
+					break;
+				}
+
 				currentState = WidgetState.ShrinkProgress;
 
 				OnBeginShrink();
